The daily reward list cannot tell the player which days they have already collected. Every day that is not highlighted gets the same half-grey tint and no glow. A day claimed yesterday therefore looks exactly like a day that is still days away.

Cells should be able to mark a day as claimed. A claimed day that is not highlighted should be tinted darker than upcoming days and should show a check mark when the cell prefab has one. Existing callers that only pass the highlight flag, and prefabs without a check mark, must keep working and look as they do now.

Right now `SetupContent` takes a `Definition` and a single `highLight` flag. Near the end, that flag picks one of two looks. When it is false, `awardImage`, `gemsImage` and `cookiesImage` all get `new Color(0.5f, 0.5f, 0.5f, 1.0f)` and `awardGlowImage` is disabled. When it is true, the three sprites get full white and the glow is enabled. So a cell has only two visual states. The popup calls it with whatever it computes as `isAward`, which is probably "this is today's reward". That leaves every other day, past or future, in the same dimmed state.

The gap is that the method has no input about whether a day was claimed, so nothing can express it. The header comment says the same thing: full brightness with a glow when highlighted, dimmed without the glow otherwise. To show claimed days, the cell needs to be told, and it needs something to display.

I want to keep the current two-argument call working without touching its callers. The popup calls `drc.SetupContent(drDef, isAward)`, and that must compile and behave exactly as today. So I keep that signature and have it forward to a new three-argument `SetupContent(giftDef, highLight, claimed)` with `claimed` set to false. All of the existing body moves under the three-argument version. The day caption, the cookie and gem parsing, and the `hideReward` layout logic all stay as they are, because being claimed says nothing about what was in the gift. Giving the old method a default parameter would also work in C#. An explicit overload matches the file better, though, and it does not change the compiled signature that a scene or a test may already bind to.

For the visual, there are two obvious options: swap the tint only, or add a marker sprite. A tint alone is weak. The difference between 0.5 grey and a slightly darker grey is subtle on a small cell. A marker alone would leave past and future days with the same brightness, which reads oddly. I do both. Claimed days that are not highlighted get a darker grey, held in a new private constant `CLAIMED_TINT_VALUE` of 0.35f. That sits next to the existing layout constants so the number has a name, like `DRAW_REWARD_Y` does. There is also a new optional `claimedImage` sprite field whose `enabled` follows `claimed`. The existing `KEY_IMAGE_AWARD` strings are public and may be used elsewhere, so I leave them alone. I also do not set the check mark's sprite name in code; it gets its sprite from the prefab, just as the other sprites do.

`claimedImage` has to be optional. Existing prefabs have no such field wired, and Unity leaves an unassigned serialized object reference null. Enabling it unconditionally would throw a `NullReferenceException` for every cell built from an older prefab. So I only touch it when it is not null. Unity overloads `!=` on its objects, so this also covers a destroyed sprite. Cells without the check mark still get the darker tint, which is the meaningful part.

I restructure the tint block to choose one `Color` and then assign it to all three sprites. Writing a third branch with three more identical assignments would repeat the same lines again. The precedence is highlight first, then claimed, then the plain half-grey. A highlighted day gets full white and its glow whether or not it is claimed. If the popup ever highlights today after it has been collected, the glow and full brightness stay, and the check mark tells the player it is done. `awardGlowImage.enabled` becomes simply `highLight`. That is exactly what the two old branches did between them: false in the dimmed branch and true in the bright one. I also update the comment over that block and the header comment so they no longer claim only two states exist.

Take a gift with Cookies "100" and Gems "0", not highlighted. Today the cookie sprite and label are enabled with text "X 100" and the gem pieces are disabled. Because `hideReward` is true, both icons sit at y -60, the three sprites are tinted 0.5 grey, and there is no glow. With the new code and `claimed` false, either through the old two-argument call or explicitly, every one of those values is the same, and `claimedImage`, if present, is disabled. With `claimed` true, the layout and texts are unchanged, the three sprites are tinted 0.35 grey, the glow stays off, and the check mark is enabled.

Now take Cookies "250" and Gems "5", highlighted and claimed. The cookie icon goes to -10 and the gem icon to -120 because neither is hidden. The labels read "X 250" and "X 5", the sprites are full white, and the glow is on, all as before. The only new thing is the enabled check mark.

Cells may be reused or set up more than once. The check mark is therefore always set explicitly, to true or false, never only turned on. Otherwise a cell that was claimed and is later refreshed as unclaimed would keep the mark. The same holds for the tint, which every path assigns.

A test should pin down that the two-argument call leaves the glow and the 0.5 tint exactly as today. It should check that a claimed, non-highlighted cell gets the 0.35 tint with the glow off and the check mark on, and that a highlighted, claimed cell stays white with the glow on. It should also check that a cell whose `claimedImage` is unassigned does not throw. The existing menu test that reaches into `awardGlowImage` by field name is unaffected, since that field and its name stay the same.

@@ -1,7 +1,8 @@
 /*
  * Fills one day cell of a daily reward list from a gift Definition. It sets a day caption and
  * shows a cookie count and a gem count, each only when it is non-zero. The cell is shown at full
- * brightness with a glow when highlighted, and dimmed without the glow otherwise.
+ * brightness with a glow when highlighted, and dimmed without the glow otherwise. A day that was
+ * already claimed is dimmed further and, when the cell has one, shows a check mark.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     private const float DRAW_REWARD_Y = -60.0f;
     private const float DRAW_REWARD_COOKIE = -10.0f;
     private const float DRAW_REWARD_GEMS = -120.0f;
+
+    /// <summary>
+    /// Grey level for claimed days that are not highlighted. It is darker than the 0.5 used for days
+    /// still to come, so past and future days read differently.
+    /// </summary>
+    private const float CLAIMED_TINT_VALUE = 0.35f;
     
     [SerializeField]
     private UISprite awardImage;
@@ -43,9 +50,25 @@
     private UILabel awardDay;    
 
     /// <summary>
-    /// The localized "txt_Day" text is a format string, and the gift's Key fills its {0}.
+    /// Optional check mark shown on claimed days. Cells without one still work.
+    /// </summary>
+    [SerializeField]
+    private UISprite claimedImage;
+
+    /// <summary>
+    /// Fills the cell for a day that has not been claimed. Same as passing claimed as false.
     /// </summary>
     public void SetupContent(Definition giftDef, bool highLight)
+    {
+        SetupContent(giftDef, highLight, false);
+    }
+
+    /// <summary>
+    /// The localized "txt_Day" text is a format string, and the gift's Key fills its {0}.
+    /// A claimed day shows the check mark, and when it is not highlighted it is tinted darker
+    /// than an unclaimed one.
+    /// </summary>
+    public void SetupContent(Definition giftDef, bool highLight, bool claimed)
     {
         bool hideReward = false;
         Localization local = Localization.instance;
@@ -91,20 +114,30 @@
             gemsImage.transform.localPosition = new Vector3(gemsImage.transform.localPosition.x, DRAW_REWARD_GEMS, gemsImage.transform.localPosition.z);                
         }
         
-        // A half-grey tint darkens the sprites for days that are not highlighted.
-        if (!highLight)
+        // A half-grey tint darkens the sprites for days that are not highlighted. Claimed days that
+        // are not highlighted are darkened further so they stand apart from days still to come.
+        Color tint;
+        if (highLight)
         {
-            awardImage.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-            gemsImage.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-            cookiesImage.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-            awardGlowImage.enabled = false;
+            tint = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        }
+        else if (claimed)
+        {
+            tint = new Color(CLAIMED_TINT_VALUE, CLAIMED_TINT_VALUE, CLAIMED_TINT_VALUE, 1.0f);
         }
         else
         {
-            awardImage.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            gemsImage.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            cookiesImage.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            awardGlowImage.enabled = true;
+            tint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+        }
+        awardImage.color = tint;
+        gemsImage.color = tint;
+        cookiesImage.color = tint;
+        awardGlowImage.enabled = highLight;
+
+        // The check mark is optional so that cells built before it existed keep working.
+        if (claimedImage != null)
+        {
+            claimedImage.enabled = claimed;
         }
        
     }
